When the new project group dialog closes, the code that opened it cannot tell what happened. Cancel, closing the window, a failed save and a successful save all end the same way. Callers such as the project manager should be able to ask the dialog afterwards which group it actually saved, if any. That lets them refresh or select the new group without guessing from shared cache state.

Today the constructor builds `newGroup` in memory through `SurveyProjectGroup.Create` and binds it as the data context. `OnCreate` validates the form, adds the group to `Cache.SurveyProjectGroups`, calls `SaveInTransaction`, and then makes the group current. If a `SurveyDataException` is thrown, `OnCreate` shows a message and still calls `Close()`. So the window closes on success, on a data failure, on Cancel and on the title bar close button. None of these leaves a trace on the dialog object. The only hint a caller gets is `Cache.SurveyProjectGroup` possibly changing. That is shared state, and it could already have held some other group before the dialog opened. The project manager creates the dialog with a plain constructor, so it has nothing better to look at afterwards.

I want the dialog to report its own outcome. I will add a read-only property that returns the saved group, or null when nothing was saved. I considered setting `DialogResult` instead. That only works when the window was opened with `ShowDialog`, and it throws otherwise. It also carries no reference to the group. I also considered exposing `newGroup` directly. That would hand out an unsaved object after a cancel or a failed save, which is exactly the ambiguity I want to remove. A private flag that guards the property avoids both problems, and it works however the window was shown.

The flag belongs immediately after `SaveInTransaction` returns, before the group is made current. Once the transaction has returned, the group is stored. If assigning `Cache.SurveyProjectGroup` then threw, the outer generic catch would show an error. In that case the caller should still learn that the group exists. A `SurveyDataException` from the save itself skips the flag, so the property stays null even though the dialog closes. Any other exception from the save also skips the flag. The outer catch then keeps the dialog open, and the property stays null until a later Create succeeds. The comment about the current-group assignment being skipped on failure needs wording that also covers the flag. Nothing else changes: the constructor, the `Close()` calls and the messages stay the same. The existing `new CreateProjectGroup()` call keeps compiling unchanged.

Two examples. A user opens the dialog and presses Cancel. Today the caller sees the window close and nothing more. With the change, the property returns null. A user enters a valid name and presses Create, and the save succeeds. Today the caller can only infer the result from the cache. With the change, the property returns the same `SurveyProjectGroup` instance that was bound to the form.

A test should pin down three cases. The property is null before Create is pressed and after Cancel. It is null when `SaveInTransaction` throws `SurveyDataException`. It returns the bound group after a successful save.

@@ -25,6 +25,20 @@
         /// Created in the constructor; a failure there is not caught by any handler in this class.
         /// </summary>
         private SurveyProjectGroup newGroup;
+
+        /// <summary>
+        /// Set once the group has been written by SaveInTransaction.
+        /// </summary>
+        private bool groupSaved;
+
+        /// <summary>
+        /// The project group saved by this dialog, or null when the dialog was cancelled,
+        /// closed without creating, or the save failed.
+        /// </summary>
+        public SurveyProjectGroup CreatedProjectGroup
+        {
+            get { return groupSaved ? newGroup : null; }
+        }
         
         /// <summary>
         /// Constructor.
@@ -73,8 +87,12 @@
 
                             app.DataObject.Cache.SurveyProjectGroups.SaveInTransaction();
 
+                            // Reached only when the save succeeded, so the group is reported as
+                            // created even if making it current below fails.
+                            groupSaved = true;
+
                             // Set as current only after a successful save; a SurveyDataException
-                            // skips this line.
+                            // skips this line and the flag above.
                             app.DataObject.Cache.SurveyProjectGroup = newGroup;
                         }
                     }
